A bot that follows a path to a target can get blocked on the way and stand in one spot for good. While the target itself does not move, the walking action sees nothing wrong, never looks for another path and never ends, so the bot is lost to the match. A blocked bot should first try a new path, and if it still stands after about three seconds it should give the target up so the action ends. It should then prefer other survivors for a while, but still go for the same one when nobody else is left. Individual actions need to be able to change that waiting time or turn the giving up off.

The place to start is Process. Each call it drops a target that no longer passes CheckTarget, counts _repathTimer down, and when the timer runs out it decides between keeping the present path and calling Repath. It keeps the path when there is a target, isMoving is true and the target's position equals _pathTargetPosition. All three of those ask about the target or about the movement flag. None of them asks whether the bot itself has gone anywhere.

That is the cause of the problem. A bot pressed against something its path did not account for still counts as walking, because isMoving says that a path is being followed, not that ground is being covered. If the target stands still, the condition holds at every interval, the timer is set back to repathTime, and nothing else happens. The class summary says the action finishes when there is no target or it is reached, and a blocked bot meets neither.

Take a repathTime of 1, a deltaTime of 0.25, a still target and a bot that cannot move. On the fourth call the timer reaches 0, the target is where the path was made for, and the present code rewinds the timer to 1 and returns. The eighth and twelfth calls do exactly the same, and so does every fourth call after them. With a moving target the bot at least gets a Repath each interval, but it still never gives up if the new paths are blocked too.

So the action needs to know how long the bot has stood while it is supposed to be walking. I compare the bot's position with the one from the previous call and add deltaTime to a running total when they are equal, there is a target and isMoving is true. Any movement, or the loss of the path or target, puts the total back to zero. This has to run on every call and not only when the repath timer expires, otherwise a short stop and a long one look alike.

I considered measuring progress as the distance to the target, since getting closer sounds like the natural test. It is wrong for a pathfinder: a path around a wall can lead away from the target for several seconds, and a bot doing well would be treated as stuck. Comparing positions has a weakness of its own, which is that a blocked body that jitters by a tiny amount counts as moving. I accept that, because a missed detection leaves today's behaviour in place, while a false one would abandon a good target.

The response comes in two stages. At the end of an interval, a bot that has stood for more than half of repathTime gets a Repath even though the target has not moved. I use half and not the whole interval because the timer counts down while the standing total counts up, and rounding could leave the total a hair short of the full interval. The comparison is strict, so an action with repathTime at 0 does not start finding a path on every call while its bot walks normally.

The second stage gives the target up once the total reaches stuckTime, three seconds by default. I also require two full repath intervals. An action with a repathTime of 5 would otherwise quit at three seconds without ever having tried another path. Because a bot that stops partway through an interval is past the half mark by the end of the following one at the latest, two intervals are enough for a retry to have come first at ordinary frame times.

With the same example as before, the fourth call now has a standing total of 1, which is more than 0.5, so Repath runs. The eighth has 2 and runs it again. The twelfth has 3, which meets both limits, so the target is set to null and the call returns. For a bot that walks freely toward a still target the total is 0 on the fourth call, and the path is kept just as it is today.

Giving up alone is not enough. Some actions return GetNearestSurvivorTarget directly, and for those the next pick would probably be the very survivor the bot has just failed to reach. I therefore remember the abandoned target and take it out of the list SurvivorTargets returns, but only when the list has more than one entry. A sole survivor stays available, so having given up never turns a non-empty list into an empty one. While nothing has been abandoned, the removal looks for null and the list is what it was before.

The memory has to outlast the start of the next run. Clearing it in PrepareInner would be simpler, but an action may pick its target again when it finds a path, as the nearest-survivor one, which has its own FindPath, possibly does, and it would swing straight back. I keep the memory for ten seconds of Process time. The only clock this code uses is deltaTime inside Process, so that time does not pass while the action is idle. The cost is that one pick after a long pause may still avoid the old target, which is harmless.

PrepareInner needs to start the standing measurement afresh, with the total at zero and the bot's current position as the reference. AI_AbilityPath overrides PrepareInner and sets currentTarget itself, so if it does not call the base version it can inherit a leftover total. That only matters when its bot has not moved since the previous run, and giving up already clears the total. It is still worth checking when this goes in.

For derived actions, currentTarget can now become null during Process because of standing as well as because of CheckTarget. Null is already possible there today, so overrides such as AI_FollowSteps, which call the base Process, should probably cope. stuckTime is set in Init next to repathTime, so an action can assign its own value after the base call, and zero or less turns the giving up off while the retries remain. I leave the movement component alone on giving up, as the code does today when a target stops passing; the next action probably supplies a new path.

Tests should pin the blocked bot with a still target: a new path at one and two seconds, no target at three. They should also cover a single moved position resetting the count, a repathTime of 5 giving up at ten seconds and not at three, and stuckTime at 0 never giving up. For the picks, two survivors with one abandoned should yield the other, one survivor alone should still be returned, and after ten seconds of processing both should be candidates again. Whether handing the same destination to the movement component really produces a fresh path is something to confirm in the game itself.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// An action that walks the bot to a target (GetTarget, kept while CheckTarget passes), finding
-    /// the path again every repathTime seconds; finished when there is no target or it is reached.
+    /// the path again every repathTime seconds; finished when there is no target, it is reached or
+    /// the bot gave it up after standing on the way for stuckTime seconds.
     /// </summary>
     public abstract class AI_Move : AIBaseAction
     {
@@ -15,11 +16,31 @@
         /// </summary>
         public const float DefaultRepathTime = 1f;
 
+        /// <summary>
+        /// How long the bot may stand on its path before it gives the target up, unless the action
+        /// sets its own after Init.
+        /// </summary>
+        public const float DefaultStuckTime = 3f;
+
+        /// <summary>
+        /// How long (in processed time) other survivors are preferred to a target given up.
+        /// </summary>
+        private const float AbandonedMemoryTime = 10f;
+
         protected GameInstance currentTarget;
         protected float repathTime;
 
+        /// <summary>
+        /// Zero or less: the bot never gives the target up.
+        /// </summary>
+        protected float stuckTime;
+
         private float _repathTimer;
         private Point _pathTargetPosition = Point.Empty;
+        private float _standingTime;
+        private Point _lastPosition = Point.Empty;
+        private GameInstance _abandonedTarget;
+        private float _abandonedTimer;
 
         /// <summary>
         /// Whether the bot walks a path now.
@@ -35,6 +56,7 @@
         {
             base.Init(player);
             repathTime = DefaultRepathTime;
+            stuckTime = DefaultStuckTime;
         }
 
         protected virtual bool CheckTarget(GameInstance target)
@@ -92,6 +114,8 @@
             {
                 if (survivor != player && CheckTarget(survivor)) targets.Add(survivor);
             }
+            // A target given up is still better than none.
+            if (targets.Count > 1) targets.Remove(_abandonedTarget);
             return targets;
         }
 
@@ -108,25 +132,77 @@
         protected override void PrepareInner()
         {
             currentTarget = GetTarget();
+            _standingTime = 0f;
+            _lastPosition = player.GetPosition();
             Repath();
         }
 
         /// <summary>
-        /// Drops a target that no longer passes; every repathTime finds the path again when the
-        /// target moved or the bot stands.
+        /// Drops a target that no longer passes or that the bot is stuck on the way to; every
+        /// repathTime finds the path again when the target moved or the bot stands.
         /// </summary>
         public override void Process()
         {
             if (currentTarget != null && !CheckTarget(currentTarget)) currentTarget = null;
+
+            UpdateAbandoned();
+            UpdateStanding();
+            if (isStuck)
+            {
+                AbandonTarget();
+                return;
+            }
 
             _repathTimer -= player.level.timer.deltaTime;
             if (_repathTimer > 0f) return;
-            if (currentTarget != null && isMoving && currentTarget.GetPosition() == _pathTargetPosition)
+            if (currentTarget != null && isMoving && !isStanding && currentTarget.GetPosition() == _pathTargetPosition)
             {
                 _repathTimer = repathTime;
                 return;
             }
             Repath();
+        }
+
+        /// <summary>
+        /// Whether the bot stood for most of a repath interval though it follows a path.
+        /// </summary>
+        private bool isStanding
+        {
+            get { return _standingTime > repathTime * 0.5f; }
+        }
+
+        /// <summary>
+        /// Whether the bot stood long enough to give the target up; two repath intervals at least,
+        /// so that a new path is tried first.
+        /// </summary>
+        private bool isStuck
+        {
+            get { return stuckTime > 0f && _standingTime >= stuckTime && _standingTime >= repathTime * 2f; }
+        }
+
+        private void UpdateStanding()
+        {
+            var position = player.GetPosition();
+            if (currentTarget != null && isMoving && position == _lastPosition)
+                _standingTime += player.level.timer.deltaTime;
+            else
+                _standingTime = 0f;
+            _lastPosition = position;
+        }
+
+        private void UpdateAbandoned()
+        {
+            if (_abandonedTarget == null) return;
+            _abandonedTimer -= player.level.timer.deltaTime;
+            if (_abandonedTimer <= 0f) _abandonedTarget = null;
+        }
+
+        private void AbandonTarget()
+        {
+            _abandonedTarget = currentTarget;
+            _abandonedTimer = AbandonedMemoryTime;
+            currentTarget = null;
+            _standingTime = 0f;
         }
 
         private void Repath()
